The rule tests leave two gaps. The threat-level tests never activate all three levels, and never put the MAC on a level that sits between two offered ones. The claims provider is only tested for rejecting a claim whose value is false, so a provider that never grants anything would still pass. Both the threat-level and claims suites need positive cases that pin the expected behaviour.

The `ThreatLevelRuleTests` helper builds `AceData` with levels 1 to 3 and marks active those listed in `activeLevels`. It stores the raw `MAC_THREAT_LEVEL` string and runs `ThreatLevelRule` over the deactivate command, the three activate commands and `MacSwitch`. The current cases use no active levels, levels 1 and 3 at MAC level 3 or 0, and an unreadable value. None of them has every level active, and none has the current level in the middle. In `CurrentLevel_IsNotOfferedAgain_NorInactiveLevels` the current level is the last activate command, so a rule that wrongly hid neighbours of the current level, or every activate command after it, could slip through.

I want a case with all three levels active and the MAC at "2". It follows from what the existing tests expect. Deactivate is offered because the level is not zero. Activate 1 and activate 3 are offered because they are active and not current. Activate 2 is denied with `UnsupportedByDevice`, matching how activate 3 is treated when the MAC is at 3. `MacSwitch` stays allowed. So `Allowed()` should give deactivate, 01, 03 and `MacSwitch`, in the order the commands were added to the context, as the other assertions assume. Under the current tests nothing pins this input. With the new case, an implementation that denied activate 3 after the current level would fail. I pass the levels through the existing `params int[]` helper rather than adding a new parameter, because the helper already expresses this.

On the claims side, `ClaimsProvider_DoesNotGrantAClaimWhoseValueIsFalse` only proves that `HasClaimAsync` can return false. A provider that always returned false would pass it, and `ClaimsRule` probably relies on the real provider granting something. I add two cases. One is the positive counterpart: a `UserContext` with a "door" claim whose value is "true" should make `HasClaimAsync("door", user)` return true. The other is a user holding only a "reader" claim with value "true", asked about "door", which should return false. Together they show that the provider matches on claim type and grants a true value, and the existing test shows that a false value is rejected.

I keep the claim type the same as the one asked for, in exact case, so the tests do not depend on how the provider compares case, which I have not checked. I also use "true" rather than any other string. The existing comment only says that "false" should not count, and "true" is the value any sensible provider grants.

No existing assertion changes. Both new test groups sit next to the tests they complement, one in each test class, and use only the helpers and types those classes already use: `Allowed()`, `Of(...)`, `ReasonType`, `UserContext`, `Claim` and `ContextClaimsProvider`.

@@ -68,6 +68,18 @@
         }
 
         [Fact]
+        public async Task MiddleLevelCurrent_OffersTheLevelsOnBothSides()
+        {
+            // With every level active and the MAC at 2, only activate 2 is withheld as the current
+            // level; the levels below and above it stay offered, as does deactivate.
+            var context = await ApplyAsync("2", 1, 2, 3);
+
+            Assert.Equal(new[] { "MacDeactivateThreatLevel", "MacActivateThreatLevel-01", "MacActivateThreatLevel-03", "MacSwitch" },
+                context.Allowed());
+            Assert.Equal(ReasonType.UnsupportedByDevice, context.Of("MacActivateThreatLevel-02").ReasonType);
+        }
+
+        [Fact]
         public async Task LevelZero_HidesDeactivate()
         {
             // Same active levels with the MAC at 0: deactivate is denied, while activate 1 and
@@ -117,5 +129,23 @@
 
             Assert.False(await new ContextClaimsProvider().HasClaimAsync("door", user));
         }
+
+        [Fact]
+        public async Task ClaimsProvider_GrantsAClaimWhoseValueIsTrue()
+        {
+            // The same claim type with the value true is expected to count as granted.
+            var user = new UserContext { Claims = new List<Claim> { new() { Type = "door", Value = "true" } } };
+
+            Assert.True(await new ContextClaimsProvider().HasClaimAsync("door", user));
+        }
+
+        [Fact]
+        public async Task ClaimsProvider_DoesNotGrantAClaimOfAnotherType()
+        {
+            // A granted claim of a different type is expected not to satisfy the requested one.
+            var user = new UserContext { Claims = new List<Claim> { new() { Type = "reader", Value = "true" } } };
+
+            Assert.False(await new ContextClaimsProvider().HasClaimAsync("door", user));
+        }
     }
 }
